The masked button decides whether a click counts by comparing the alpha of the pixel under the pointer against a value fixed in code at 0.1. Some sprites have soft, semi-transparent edges or drop shadows that should not be clickable. Others have faint areas that should be. Right now the only way to change the cut-off is to edit the script, which changes it for every button that uses it. The cut-off should be adjustable per button, both in the inspector and from code. It should keep today's value as the default, so existing buttons behave exactly as before.

Today `IsRaycastLocationValid` maps the screen point into the image rect, then into sprite pixel space, normalises it by the texture size, and samples the texture with `GetPixelBilinear`. The result is decided by the last line, `return pixelcol.a > 0.1f;`. The 0.1 also appears in the normalisation comment ("Alpha above 0.1 counts as a hit"). The class summary says only that "nearly transparent pixels are ignored". So the sensitivity of the mask is a literal buried in the method, and every button shares it.

That literal is the whole policy of this component. The rest of the method is coordinate mapping, and it is the same for any sprite. Which alpha counts as "solid" depends on the artwork. A soft glow or an anti-aliased rim may need a higher cut-off than 0.1 so those fringe pixels stop catching clicks. A faint hover area might need a lower one. So the natural option to expose is the threshold itself. It belongs on the component so that each button carries its own value.

I want it editable in the inspector and settable from code. Buttons are also added at runtime with `AddComponent<AlphaButtonClickMask>()`, and there is no inspector there. So I add a serialized protected backing field `_alphaThreshold`, marked `[SerializeField]`, `[Range(0f, 1f)]` and a `[Tooltip]`. I also add a public `AlphaThreshold` property that clamps with `Mathf.Clamp01` on set. The naming follows the existing `_image` convention for protected fields. The field's initializer is a public constant `DefaultAlphaThreshold = 0.1f`, which gives code a name for "the old behaviour" instead of repeating the number.

A bare public field would be simpler, but the code side would then accept 3 or -2 silently. A threshold below 0 would make even fully transparent pixels pass (0 > -2). A threshold above 1 behaves the same as 1. Clamping in the setter keeps values meaningful, and `[Range]` already does the same in the inspector. The inspector can be bypassed in the editor, for example through debug mode or a multi-object edit. For that case I add an `OnValidate` that clamps the serialized value too. `OnValidate` only runs in the editor, which is where such values get authored, so that is enough.

The comparison stays strict: `pixelcol.a > _alphaThreshold`. Keeping `>` rather than switching to `>=` is what makes the default reproduce today's results exactly. A pixel with alpha 0.1 is rejected now and stays rejected with the default. It also gives 0 a useful meaning: with a threshold of 0, only fully transparent pixels are ignored. The flip side is that 1 means nothing can pass, since alpha never exceeds 1, and that button would silently become unclickable.

I do not want to forbid 1 outright, because someone might use it on purpose to disable hits. But it is almost certainly a mistake, so `Start` should say so. `Start` already has a branch where `error` is true and the component disables itself. I add an `else if (_alphaThreshold >= 1f)` after it that calls `Debug.LogWarning`. It is a warning, not an error, and it does not disable the component. The `else` matters: when the texture check has already failed and logged its error, a second message about the threshold would only be noise.

Two worked examples. Take a pixel with sampled alpha 0.05 and the default threshold. The current line gives 0.05 > 0.1, false, and the new line gives 0.05 > 0.1, also false. The same pixel with `AlphaThreshold` set to 0.02 gives true under the new code, where today there is no way to get true. Now take a shadow pixel with alpha 0.5 and a threshold of 0.6. Today it is 0.5 > 0.1, true, so the shadow catches clicks. With the new line it is 0.5 > 0.6, false, and the click falls through, which is what the artist wanted. Setting the property to 1.7 stores 1, and the next `Start` logs the warning.

Existing content should not move. Scenes and prefabs that already contain this component have no `_alphaThreshold` entry. Unity runs field initializers before it applies serialized data, so those instances should probably come up with 0.1 and keep their exact behaviour. Components created with `AddComponent` get the initializer value directly. The runtime caller adds the component without configuring it, so its buttons keep the 0.1 behaviour. A test fixture calls `Start()` directly on a masked button. That call still compiles and behaves as before unless the fixture's threshold is 1, and even then it only gains a warning line.

Several comments have to change because they state the old fixed value. The class summary now says that hits are ignored when alpha does not exceed `AlphaThreshold`, and that the default of 0.1 keeps nearly transparent pixels ignored. The `<returns>` doc of `IsRaycastLocationValid` currently reads "as a valid alpha value". That is vague, and after this change it would be wrong about what "valid" means, so it now names the threshold. The normalisation comment's "Alpha above 0.1" becomes "above AlphaThreshold (0.1 by default)". The comment over the return, "not totaly transparent", was never quite accurate, and it is now replaced by one about the configured threshold.

I considered making the threshold static or project-wide, but that has the same one-size-fits-all problem as the literal. I also considered reading it from the `Image` component's own hit-test threshold setting. That would mix two mechanisms that answer the same question differently, and this component exists to do the test itself. A per-instance value on this component is the smallest change that solves the stated problem.

Nothing else in the sampling path changes. The pivot offset, the sprite rect mapping and the division by texture width and height all stay as they are. Sampling is still bilinear, so a threshold near an edge is compared against an interpolated alpha, not a single texel. That is the same as today and is worth keeping in mind when choosing values.

A test should pin down several things. First, a freshly added component reports `AlphaThreshold` equal to `DefaultAlphaThreshold`, which is 0.1. Second, setting the property to -1 and to 2 stores 0 and 1. Third, for the masked button, a point over a pixel whose alpha lies between two thresholds flips from true to false as the threshold is raised past that alpha. Finally, calling `Start()` with a threshold of 1 on a readable sprite leaves the component enabled and logs a warning, not an error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Implements ICanvasRaycastFilter, so the UI event system asks this component whether a hit on the
-/// rect counts. Hits on nearly transparent pixels are ignored.
+/// rect counts. Hits on pixels whose alpha does not exceed <see cref="AlphaThreshold"/> are ignored.
+/// The threshold defaults to 0.1, so nearly transparent pixels are ignored unless configured otherwise.
 /// </summary>
 public class AlphaButtonClickMask : MonoBehaviour, ICanvasRaycastFilter{
 
@@ -12,6 +13,30 @@
     /// The image used as a mask of the button you attach the script.
     /// </summary>
     protected Image _image;
+
+    /// <summary>
+    /// Default value of <see cref="AlphaThreshold"/>.
+    /// </summary>
+    public const float DefaultAlphaThreshold = 0.1f;
+
+    /// <summary>
+    /// Serialized backing field of <see cref="AlphaThreshold"/>, editable from the inspector.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("A hit counts only when the alpha of the pixel under the pointer is strictly greater than this value.")]
+    protected float _alphaThreshold = DefaultAlphaThreshold;
+
+    /// <summary>
+    /// Minimum alpha, exclusive, that the pixel under the pointer must exceed for the hit to count.
+    /// Values are clamped between 0 and 1. With 0 only fully transparent pixels are ignored;
+    /// with 1 no pixel can pass and the button never receives a hit.
+    /// </summary>
+    public float AlphaThreshold
+    {
+        get { return _alphaThreshold; }
+        set { _alphaThreshold = Mathf.Clamp01(value); }
+    }
 
 	// Use this for initialization
 	public void Start () {
@@ -54,7 +79,21 @@
             Debug.LogError("This script need an Image with a readbale Texture2D to work.");
             enabled = false;
         }
+        else if (_alphaThreshold >= 1f)
+        {
+            // Alpha never exceeds 1, so with this threshold the button could never be clicked.
+            Debug.LogWarning("Alpha threshold is 1, no pixel of the Image will ever accept a hit.");
+        }
 	}
+
+
+    /// <summary>
+    /// Keeps the serialized threshold in range when it is edited outside the ranged inspector field.
+    /// </summary>
+    protected void OnValidate()
+    {
+        _alphaThreshold = Mathf.Clamp01(_alphaThreshold);
+    }
 
 
     /// <summary>
@@ -63,7 +102,7 @@
     /// <see cref="https://docs.unity3d.com/ScriptReference/ICanvasRaycastFilter.IsRaycastLocationValid.html"/>
     /// <param name="sp">Screen point of the raycast.</param>
     /// <param name="eventCamera">The camera the raycast come from.</param>
-    /// <returns>True if the <see cref="_image"/> pixel we hit as a valid alpha value.</returns>
+    /// <returns>True if the alpha of the <see cref="_image"/> pixel we hit is greater than <see cref="AlphaThreshold"/>.</returns>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera) {
 
         // Convert the sreen point to a point in the rect of the image.
@@ -100,14 +139,14 @@
         // Normalize the target by dividing with the original Texture size.
         pixel.x /= _image.sprite.texture.width;
         // GetPixelBilinear expects 0..1 coordinates. For example, pixel x 256 in a 512-wide atlas
-        // becomes 0.5. Alpha above 0.1 counts as a hit.
+        // becomes 0.5. Alpha above AlphaThreshold (0.1 by default) counts as a hit.
         pixel.y /= _image.sprite.texture.height;
 
 
         // Fetch the pixel with alpha and use it as a mask value
         Color pixelcol = _image.sprite.texture.GetPixelBilinear(pixel.x, pixel.y);
 
-        // Return true if our mask is not totaly transparent
-        return pixelcol.a > 0.1f;
+        // Return true if our mask is more opaque than the configured threshold
+        return pixelcol.a > _alphaThreshold;
     }
 }
